During spray mode the turret boss picks one spin direction and keeps it for the whole 10.5 seconds, however badly damaged it is. A player only has to read the direction once and circle along with it, so the late fight gets faster but no less predictable. Once the boss is below half health, the spin should turn the other way during each spray, once by default, at a moment that varies a little, and slow down visibly first so it can be dodged. Designers should be able to tune the number and duration of turns, or switch them off. Above half health, and in total spray length, nothing should change.

The spray phase settles its direction in a single place. SprayShooting flips rotationDirection on a coin toss, sets spray, starts the spray cannon and then waits a flat 10.5 seconds. Nothing touches rotationDirection during that wait, so the Rotate call in Update multiplies by the same sign on every frame until the cannon stops.

Damage does affect the spin, but only its speed. The comment in Update says that dividing by shootSpeedMultiplier makes the spin 2.5 times faster at zero health than at full health. That is harder to keep up with, yet it is the same problem for the player: read the direction at the start, then run along with it. A change of direction is the missing ingredient, and below half health is the natural point for it, because the regular phase already brings in the grenade cannon there.

The simplest version would flip rotationDirection half-way through the wait and leave Update alone. I don't like that, because the turret would go from full speed one way to full speed the other way between two frames, and a player running just ahead of the stream would be hit with no chance to react. So I separate the direction the turret wants from the spin it has. rotationDirection stays the wanted sign, and a new signed value, spin, moves towards it in Update and takes its place in the Rotate call.

For the easing I use Mathf.MoveTowards with a step of 2 / reversalTime per second. The distance from 1 to -1 is 2, so a full turn takes exactly reversalTime seconds, and with the default of 1 second the turret stands still half a second after the turn begins. MoveTowards never overshoots, so once spin reaches the wanted sign it stays there. A reversalTime of zero would divide by zero, so in that case spin takes rotationDirection directly, and a designer who wants the abrupt turn can have it.

The spray must still begin at full speed as it does today. If spin kept its value from the previous phase, a new phase with the opposite direction would open with a slow turn. SprayShooting therefore sets spin to rotationDirection right after the coin toss, before spray becomes true. That also covers a phase that ends in the middle of a turn, since the leftover value is overwritten before it is used again.

The timing goes into its own coroutine, SprayWithReversals, which SprayShooting yields on in place of the flat wait. It divides the duration into sprayReversals + 1 equal parts and places one turn at each boundary. A turn at exactly the same second every time would soon be learned, so each boundary shifts by up to a quarter of a part either way. Because that is under half a part, turns cannot change order or fall outside the phase, and every wait is positive. The last wait is whatever remains of the duration, so the waits always add up to 10.5 seconds, give or take the frame on which each one resumes.

With the default single turn, a part is 5.25 seconds and the shift is at most 1.3125, so the turn begins between 3.9375 and 6.5625 seconds into the spray. Take speedMultiplier at 1 and shootSpeedMultiplier at 0.5, which is a heavily damaged boss. Today rotationSpeed of 75 gives 150 degrees per second in one direction for 10.5 seconds, or 1575 degrees in total. With a turn at 5.25 seconds, the turret covers 787.5 degrees, takes one second to swing round, and spends the remaining 4.25 seconds going back through 637.5 degrees.

At full health shootSpeedMultiplier is 1.0, and the present code gives 75 degrees per second throughout. The new code gives the same: the coroutine still waits up to the boundary, but the health test fails there, rotationDirection stays put, and spin already equals it, so MoveTowards has nothing to do. I check health at each boundary and not once at the start, so a boss pushed under half early in a spray already turns in that same spray. The threshold feels more responsive that way, and it costs nothing.

The half-health test now has two users, the grenade cannon's start and the turn. I put it in a small BelowHalfHealth method so the two cannot drift apart. It keeps the strict comparison from RegularShooting, so at exactly half health neither the grenade cannon starts nor the turret turns. The present line multiplies by the double 0.5 and the method uses 0.5f; one half is exact in both, so the grenade cannon starts in the same cases as before.

sprayReversals and reversalTime are public like the cannons, so they can be set per boss, and zero turns brings back today's spray. With zero the loop body never runs and the coroutine is a single wait for the full duration. A negative count behaves the same way, because the loop is skipped and the part length is never used. A high count has a softer limit: with nine turns each part is 1.05 seconds, so some turns begin before the previous one has finished, and the turret swings without reaching full speed. That is odd but harmless, and a shorter reversalTime cures it.

Some bosses are built in code, with the cannons, the mode change clip and the HUD assigned afterwards. That code still compiles unchanged, and those bosses pick up one turn per spray below half health, which is the intended default. I leave the mode change sound out of the turn, because it marks a switch between modes and playing it mid-spray would mislead; the slowdown is the warning.

A test should drive a spray at low health and check that the rotation sign changes exactly once, that the change begins inside the window above, and that the cannon stops after about 10.5 seconds. The same run at full health, and one at low health with zero turns, should show a constant sign and speed. One more case worth pinning is a phase that starts right after a turn, where the first frame must already rotate at full speed.

@@ -1,7 +1,8 @@
 /*
  * Once revealed, this turret boss alternates two 10.5-second modes. Regular mode fires the regular
  * cannon, plus the grenade cannon below half health. Spray mode stops tracking and spins the
- * turret while the spray cannon fires. After each spray phase the powerup cannon fires once if an
+ * turret while the spray cannon fires. Below half health the spin also changes direction during
+ * each spray, by default once. After each spray phase the powerup cannon fires once if an
  * active player with lives left holds a Pistol. Death unlocks the next level and fades to the
  * stats scene.
  */
@@ -13,8 +14,16 @@
 	public Cannon regularCannon, grenadeCannon, sprayCannon, powerupCannon;
 	public AudioClip modeChangeClip;
 	public HUDRenderer hudRenderer;
+	// How often the spin changes direction in one spray phase below half health. Zero turns it off.
+	public int sprayReversals = 1;
+	// Seconds the turret takes to slow down, stop and reach full speed the other way.
+	public float reversalTime = 1f;
 	private bool spray = false;
 	private int rotationDirection = 1;
+	// Signed share of the full spin speed, from -1 to 1. Update eases it towards rotationDirection.
+	private float spin = 1f;
+	// How far a change of direction may shift at random, as a share of the time between changes.
+	private float reversalJitter = 0.25f;
 	private float rotationSpeed = 75;
 	private float shootSpeedMultiplier = 1f;
 
@@ -27,7 +36,7 @@
 
 	private IEnumerator RegularShooting()
 	{
-		if(health < startingHealth * 0.5) grenadeCannon.StartShooting();
+		if(BelowHalfHealth()) grenadeCannon.StartShooting();
 		regularCannon.StartShooting();
 		yield return new WaitForSeconds(10.5f);
 		regularCannon.StopShooting();
@@ -39,9 +48,11 @@
 	private IEnumerator SprayShooting()
 	{
 		if(Random.Range(0, 2) == 1) rotationDirection *= -1;
+		// Each phase starts at full speed, only the changes of direction within it are eased.
+		spin = rotationDirection;
 		spray = true;
 		sprayCannon.StartShooting();
-		yield return new WaitForSeconds(10.5f);
+		yield return StartCoroutine(SprayWithReversals(10.5f));
 		sprayCannon.StopShooting();
 		spray = false;
 		AudioHelper.PlayClipAt(modeChangeClip, transform.position);
@@ -63,6 +74,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Lasts for one spray phase of the given length. The changes of direction are spread evenly
+	/// over the phase, each shifted a little at random, and only happen if health is below half
+	/// when their moment comes.
+	/// </summary>
+	private IEnumerator SprayWithReversals(float duration)
+	{
+		float part = duration / (sprayReversals + 1);
+		float elapsed = 0;
+
+		for(int i = 1; i <= sprayReversals; i++)
+		{
+			// A jitter below 0.5 keeps the changes in order and inside the phase.
+			float turnAt = part * (i + Random.Range(-reversalJitter, reversalJitter));
+			yield return new WaitForSeconds(turnAt - elapsed);
+			elapsed = turnAt;
+
+			if(BelowHalfHealth())
+			{
+				rotationDirection *= -1;
+			}
+		}
+
+		yield return new WaitForSeconds(duration - elapsed);
+	}
+
+	private bool BelowHalfHealth()
+	{
+		return health < startingHealth * 0.5f;
+	}
+
 	void Update()
 	{
 		// A health ratio of 1 gives 0.4 + 0.6 = 1.0; zero health gives 0.4.
@@ -78,9 +120,19 @@
 		}
 		else
 		{
+			if(reversalTime > 0)
+			{
+				// Going from 1 to -1 covers a distance of 2, so a full turn takes reversalTime.
+				spin = Mathf.MoveTowards(spin, rotationDirection, 2f / reversalTime * Time.deltaTime);
+			}
+			else
+			{
+				spin = rotationDirection;
+			}
+
 			// Dividing by shootSpeedMultiplier makes the spin 2.5 times faster at zero health than
 			// at full health.
-			transform.Rotate(new Vector3(0, 0, rotationSpeed * rotationDirection * (speedMultiplier / shootSpeedMultiplier) * Time.deltaTime));
+			transform.Rotate(new Vector3(0, 0, rotationSpeed * spin * (speedMultiplier / shootSpeedMultiplier) * Time.deltaTime));
 		}
 	}
 
